The wizard's page list can only be built once. If the number of selected items changes and the page list is set up again for the new selection, every page is appended after the existing ones. The old summary then sits in the middle, the pages are duplicated, and all settings the user has already entered are orphaned. Setting up the pages again should replace the list so it matches the new selection. Pages for items that are still selected, and the summary page, should keep their settings. The current position must stay on a valid page.

Today `InitTabSettings` only adds to `NavigationPages`. The constructor seeds the list with a kind-0 entry whose settings are null. Each call then loops over `SelectedItems`, adding a kind-1 driver entry (except in the DCDP workflow) and a kind-2 software entry per item, and finishes with one kind-3 summary entry. Nothing removes what an earlier call put there. A second call on the same instance therefore gives a list like 0,1,2,1,2,3,1,2,3: two summaries, and item indices that restart halfway through.

That breaks more than appearance. The dialog drives the wizard through `GetNextPageSetting` and `GetPreviousPageSetting`, so after a second call the user would reach the old summary in the middle and move on into a second round of the same items. `ImportSettingAdapter` walks every entry from 0 to `Count()` through `GetPageSettingAt`, so it would probably read each item's settings twice and see two summaries. Re-running the setup is the natural thing for a caller to do when the selection changes, and the class makes it silently wrong.

The fix I want makes `InitTabSettings` rebuild rather than append. At the start I copy the current list into `previousPages` and cut `NavigationPages` back to its first entry with `RemoveRange(1, NavigationPages.Count - 1)`. The constructor always adds the kind-0 entry, so the list is never empty and the count is never negative. On a first call the count is 0 and nothing happens. The kind-0 entry itself stays the same object, so whatever a caller did with it is untouched.

Starting from an empty list is not enough on its own. The driver and software entries each hold a `DriverPageSetting` or `SoftwarePageSetting` that the pages probably fill in as the user works. The summary holds a `SettingsPageSetting` and a `TaskSequenceArgument`. Throwing those away whenever the item count changes would lose the user's input for items that are still selected. So while the list is rebuilt, each driver or software entry is looked up in `previousPages` by its kind and item index and reused as is. A fresh container is made only when no earlier entry matches. The summary entry is reused the same way if an earlier kind-3 entry exists.

For the lookup I considered a dictionary keyed by kind and index. The lists are a handful of entries long, though, and a dictionary would need a composite key type for a one-off use. A small private static helper, `FindItemPage`, is simpler. It scans the old pages and returns the first whose `Item1` is the requested kind and whose container is a `List<object>` whose second element is an `int` equal to the item index. The kind-0 entry has null settings, so the `as List<object>` test yields null and it never matches. The summary container's second element is a `TaskSequenceArgument`, not an `int`, so it fails the `is int` test too. The helper is private, and no public name or signature changes.

I reuse the whole tuple rather than only the settings object inside it. The item index stored in the container is the same one being asked for, so the container is already correct. Reusing the tuple also means any caller holding a reference from an earlier `GetPageSettingAt` keeps seeing the live entry.

Then there is the cursor. `currentSettingIndex` is only moved by next and previous, and the class never resets it. After a rebuild that shrinks the list, it could point past the end. The next `GetNextPageSetting` would then compare against `NavigationPages.Count - 1` with `==`, miss the last-entry check and call `ElementAt` out of range. So after the summary is added, `InitTabSettings` pulls the cursor back to `NavigationPages.Count - 1` if it is larger. I do not reset it to 0. A dialog that rebuilds in the middle of the wizard would probably not want to jump back to the first page, and keeping the position number is the least surprising choice. The field's comment currently says the cursor is moved only by next and previous, which would no longer be true, so it has to change. The file's header comment also needs a sentence on what a repeated call does.

Consider an example outside DCDP. Two items give 0,1,2,1,2,3 on the first call. The new code gives exactly the same list, because `previousPages` holds only the kind-0 entry and nothing is reused. Suppose the cursor has been moved to 5, the summary, and `InitTabSettings(1)` is then called. Today the list grows to 0,1,2,1,2,3,1,2,3 with the cursor still at 5, now on the old summary in the middle. With the change the list becomes 0,1,2,3. The kind-1 and kind-2 entries are the same objects that belonged to item 0 before, the kind-3 entry is the old summary, and the cursor is clamped from 5 to 3 so it is still on the summary.

In DCDP with one item, the first call gives 0,2,3. A second call with three items gives 0,2,2,2,3. The first kind-2 entry is the earlier item-0 entry. Items 1 and 2 get fresh `SoftwarePageSetting` objects. The summary is the earlier one. The cursor is left wherever it was, since the list only grew. The workflow is fixed when the object is constructed, so a driver entry can never be searched for in DCDP or be missing for a non-DCDP rebuild.

Some edge cases. A `SelectedItems` of zero or less skips the loop, as before, and the list becomes 0,3 with the summary reused. `IsInitialised` is still set to true at the end, so the navigation guards behave as before. On the first call nothing that callers currently get changes: the same kinds in the same order, new setting objects, the same exceptions. The only observable difference is on a second call, which the task asks for.

A test should pin down several things. A first call produces the documented sequences in both workflows. A second call with fewer items removes the duplicates, keeps exactly one kind-3 entry at the end, returns the same setting objects for surviving item indices, and clamps the cursor so that `GetPreviousPageSetting` still works and `GetNextPageSetting` throws at the end. A second call with more items creates new settings only for the new indices.

@@ -5,6 +5,9 @@
  * DCDP workflow) and a kind-2 software entry, each holding fresh page settings and the item's
  * index, and ends the list with one kind-3 summary entry. The navigation methods throw
  * InvalidOperationException until InitTabSettings has run.
+ * Calling InitTabSettings again rebuilds the list for the new item count instead of appending
+ * to it: entries of items that are still selected and the summary entry are reused, so the
+ * settings they hold survive, and the cursor is pulled back if the list has become shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         private List<Tuple<int, object>> NavigationPages;
         bool IsInitialised;
         /// <summary>
-        /// Starts at 0, on the initial entry, and is moved only by next and previous.
+        /// Starts at 0, on the initial entry, and is moved by next and previous. InitTabSettings
+        /// only pulls it back onto the last entry when a rebuilt list is shorter than before.
         /// </summary>
         private int currentSettingIndex;
         OSDWorkflow workFlow;
@@ -33,8 +37,11 @@
         }
 
         //we dynamically pass arguments of each page here
+        //a repeated call rebuilds the list, reusing the entries that still fit the new item count
         public void InitTabSettings(int SelectedItems)
         {
+            var previousPages = new List<Tuple<int, object>>(NavigationPages);
+            NavigationPages.RemoveRange(1, NavigationPages.Count - 1);
 
             // Example: two items outside DCDP give the kinds 0,1,2,1,2,3 (six entries); in DCDP
             // the same two items give 0,2,2,3.
@@ -42,28 +49,45 @@
             {
                 if ((workFlow!= OSDWorkflow.DCDP))
                 {
-                    var driverContainer = new List<object>();
-                    driverContainer.Add(new DriverPageSetting());
-                    driverContainer.Add(i);
-                    var driverSetting = new Tuple<int, object>(1, driverContainer);
+                    var driverSetting = FindItemPage(previousPages, 1, i);
+                    if (driverSetting == null)
+                    {
+                        var driverContainer = new List<object>();
+                        driverContainer.Add(new DriverPageSetting());
+                        driverContainer.Add(i);
+                        driverSetting = new Tuple<int, object>(1, driverContainer);
+                    }
                     NavigationPages.Add(driverSetting);
                 }
 
 
-                var softwareContainer = new List<object>();
-                softwareContainer.Add(new SoftwarePageSetting());
-                softwareContainer.Add(i);
-                var softwareSetting = new Tuple<int, object>(2, softwareContainer);
+                var softwareSetting = FindItemPage(previousPages, 2, i);
+                if (softwareSetting == null)
+                {
+                    var softwareContainer = new List<object>();
+                    softwareContainer.Add(new SoftwarePageSetting());
+                    softwareContainer.Add(i);
+                    softwareSetting = new Tuple<int, object>(2, softwareContainer);
+                }
                 NavigationPages.Add(softwareSetting);
 
 
             }
             
-            var summaryContainer = new List<object>();
-            summaryContainer.Add(new SettingsPageSetting());
-            summaryContainer.Add(new TaskSequenceArgument());
-            var summarySetting = new Tuple<int, object>(3, summaryContainer);
+            var summarySetting = previousPages.FirstOrDefault(page => page.Item1 == 3);
+            if (summarySetting == null)
+            {
+                var summaryContainer = new List<object>();
+                summaryContainer.Add(new SettingsPageSetting());
+                summaryContainer.Add(new TaskSequenceArgument());
+                summarySetting = new Tuple<int, object>(3, summaryContainer);
+            }
             NavigationPages.Add(summarySetting);
+
+            if (currentSettingIndex > NavigationPages.Count - 1)
+            {
+                currentSettingIndex = NavigationPages.Count - 1;
+            }
 
             IsInitialised = true;
 
@@ -109,6 +133,26 @@
 
 
         /// <summary>
+        /// Finds the entry of the given kind that belongs to the given item in an earlier page
+        /// list, or returns null when that list has none.
+        /// </summary>
+        private static Tuple<int, object> FindItemPage(List<Tuple<int, object>> pages, int kind, int itemIndex)
+        {
+            foreach (var page in pages)
+            {
+                var container = page.Item2 as List<object>;
+                if (page.Item1 == kind && container != null && container.Count > 1
+                    && container[1] is int && (int)container[1] == itemIndex)
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Counts every entry, including the initial one, so it returns 1 before InitTabSettings
         /// runs.
         /// </summary>
